The campaign menu's Update re-reads the event system's selection every frame. It checks the tag and asks for the sibling index again even when nothing has changed since the last frame. That is wasted work for as long as the menu stays open. The remembered selection should only be refreshed when the selection or the stored value has actually changed.

Update runs every frame while the campaign menu is enabled. Today it reads `eventSystem.currentSelectedGameObject` three times, and each read on a Unity object carries the overloaded null check. It calls `CompareTag("InitiallySelectable")` and then `transform.GetSiblingIndex()`, and it writes the result into the static `onEnableCurrentlySelectedObject`. Almost every frame this writes back exactly the value already stored, because the player is not moving between nodes. Suppose the tutorial node is selected. It is the second entry of row 0, so its sibling index is 1, and the old code recomputes and stores 1 on every frame it stays selected.

I want Update to do real work only when something differs from the previous frame. The selection is read once into a local. I also remember the last GameObject I evaluated and the value the static held right after that evaluation. If the same object is still selected and the static still equals that remembered value, the frame is skipped after two comparisons. I keep both conditions, not just "same object", because `BackToPreviousMenu` resets the static to -1 and another menu instance could also write it. Suppose the player goes back while the tutorial node is still the event system's selection, and later returns. A check on the object alone would never record 1 again, and focus restoration would be lost. With the index check, -1 differs from the remembered 1, so the frame is evaluated again and 1 is stored, exactly as before.

Untagged selections behave as before. If the back button is selected, it is evaluated once, CompareTag fails, and the static keeps its last value. Later frames skip as long as nothing changes. If the static is cleared while the back button is selected, one re-evaluation happens and still writes nothing. A null selection or a missing event system still does nothing. The one theoretical difference is a tagged node whose sibling index changes while it stays selected. Nodes are never reordered after creation, so the stored index stays correct.

A test should pin down a few things. After selecting a node, the stored index equals its sibling index. Selecting the back button leaves that value in place. After `BackToPreviousMenu` clears it, the still-selected node is recorded again on the next frame.

@@ -51,6 +51,12 @@
     /// re-enabled; going back clears it.
     /// </summary>
     private static int onEnableCurrentlySelectedObject = -1;
+    /// <summary>
+    /// Selection evaluated by the last Update and the stored index right after that evaluation,
+    /// so frames where neither has changed can skip the tag and sibling lookups.
+    /// </summary>
+    private GameObject lastObservedSelection;
+    private int lastObservedIndex = -1;
 
     /// <summary>
     /// When set, Awake marks levels 0 through 120 completed before the map is built.
@@ -151,12 +157,22 @@
         base.Update();
 
 
-        // Each frame this records the sibling index of the current selection if it is tagged
-        // InitiallySelectable. Selecting anything untagged, such as the back button, leaves the
-        // last value in place.
-        if (eventSystem && eventSystem.currentSelectedGameObject && eventSystem.currentSelectedGameObject.CompareTag("InitiallySelectable"))
-        {
-            onEnableCurrentlySelectedObject = eventSystem.currentSelectedGameObject.transform.GetSiblingIndex();
+        // Records the sibling index of the current selection if it is tagged InitiallySelectable.
+        // Selecting anything untagged, such as the back button, leaves the last value in place.
+        // The selection is only evaluated again when it or the stored index has changed since the
+        // last evaluation, so a reset by going back is still picked up.
+        if (eventSystem)
+        {
+            GameObject selected = eventSystem.currentSelectedGameObject;
+            if (selected && (selected != lastObservedSelection || onEnableCurrentlySelectedObject != lastObservedIndex))
+            {
+                lastObservedSelection = selected;
+                if (selected.CompareTag("InitiallySelectable"))
+                {
+                    onEnableCurrentlySelectedObject = selected.transform.GetSiblingIndex();
+                }
+                lastObservedIndex = onEnableCurrentlySelectedObject;
+            }
         }
     }
 
